The episode clear chest knows only which item a row gives and how likely it is. How much a row pays is not in the table. For Gold3 and Gold5 in particular, no table holds the amount. The draw also cannot leave entries out, for example Life when lives are already full. The weighted pick cannot be driven by a known value, so it cannot be tested without randomness. A negative weight silently skews the draw.

Wanted: each chest entry states its amount, and gold rewards can be told apart from items. Callers can draw while excluding items, pick from a given value, and read each entry's chance. The existing draw keeps returning the same row for the current table.

Today the chest table EpisodeClearBonus has two columns: an ItemIndexes value and a weight. GetEpisodeBonusItem sums column 1 and calls Random.Range(0, total). It then walks the rows, subtracting each weight until the pick goes negative, and returns that row index. The result screen reads the item from column 0 of the returned row. The comment on ItemIndexes says the gold price and count tables have rows only for 0..8. So Gold3 and Gold5 have no amount anywhere in this class, and "3" and "5" live only in the enum names. Every other chest entry is implicitly one of something, but nothing says so either.

The draw has two more weak spots. The loop runs over every row and offers no way to keep an entry out of the pool. The natural case is Life, which is pointless to give when lives are already full. Also, the row walk is tangled with the Random.Range call, so the only way to check which row a given pick lands on is to reason through it by hand, as the existing comment does for pick 45. A third, smaller issue is that weights are trusted blindly. A zero weight already works by accident, because subtracting 0 from a non-negative pick never makes it negative. A negative weight, however, shrinks the total and shifts every later row's range.

I want the table itself to carry the amount, so a third column goes on each row: 1 for Life and the bombs, 3 for Gold3, 5 for Gold5. Adding a column rather than a parallel array keeps amount and item on one line, where they cannot drift out of step. It also leaves every existing read intact. EpisodeClearBonus[bonusIndex, 0] still gives the item, and GetLength(0) still counts eight rows. To stop the magic 0 and 1 from spreading, I name the three columns with constants next to the table. The new code uses those constants instead of bare numbers.

For reading a row, I add small static accessors. One returns the row's item as ItemIndexes, one returns the count column, and IsGoldReward says whether an item is Gold3 or Gold5. GetEpisodeBonusGold returns the count for gold rows and 0 otherwise. These are static because the table is static, so a panel can use them without going through Instance, just as it reads the table today.

The draw is split into two layers. GetEpisodeBonusTotalWeight sums the weights of drawable rows. PickEpisodeBonusRow takes an explicit pick and walks only drawable rows. Both take a params array of excluded ItemIndexes. A single IsEpisodeBonusRowDrawable decides what counts: the row index is in range, the weight is above 0, and the row's item is not in the excluded list. Keeping that rule in one place means the total and the walk can never disagree about the pool. If they disagreed, a pick could fall off the end. GetEpisodeBonusItemExcept then ties the layers together with one Random.Range(0, total) call. GetEpisodeBonusChance gives a row's share of the current pool, for a chest preview.

One alternative would be a bool mask per row, or a predicate. But callers think in items, not row numbers, and a predicate would need a new import and is clumsier to call. A params array of the enum reads naturally, as in GetEpisodeBonusItemExcept(ItemIndexes.Life). It also means the no-argument case needs no special overload. Another alternative is to change what GetEpisodeBonusItem returns, for example to the item itself. The result screen indexes the table with the returned value, though, so the row index has to stay exactly as it is.

GetEpisodeBonusItem keeps its signature and becomes a thin wrapper around GetEpisodeBonusItemExcept with nothing excluded. For the current table nothing changes. The total is 100, the same single Random.Range(0, 100) call produces the pick, and the walk over all eight positive rows is the same subtraction as before. Take pick 45: 45 minus 20 is 25, minus 20 is 5, minus 10 is -5. So row 2, Gold5, comes back under both the present and the new lines. Rows with weight 0 were never selectable before and are skipped now, which gives the same result.

The new paths need a signal for "nothing to draw", so GetEpisodeBonusItemExcept and PickEpisodeBonusRow return -1. That happens when no row is drawable, or when the pick is negative or at least the pool's total. The parameterless GetEpisodeBonusItem must not hand -1 to a caller that indexes the table with it. It maps -1 back to row 0, which is what the old code returned when the weights summed to 0. The one visible difference there is that no Random.Range call is made when the total is not positive. That only matters in a table with no positive weight.

Negative weights are the one real behaviour change. Such a row is no longer drawable: it is left out of the total and skipped in the walk, instead of pulling the other rows' ranges around. No row in the table has a negative weight, so today's draw is unaffected. The table comment now states that rows weighted 0 or below are never drawn.

With exclusions, the pool simply shrinks. Excluding Life leaves a total of 80. A pick of 45 then skips row 0 and subtracts Gold3's 20 to reach 25, Gold5's 10 to reach 15, CircleBomb's 10 to reach 5, and LineBomb's 10 to reach -5. It returns row 4, LineBomb. Excluding every item in the table gives a total of 0, and the Except draw returns -1 without touching Random. A null array passed explicitly is treated like an empty one, so it excludes nothing.

The accessors for item, count and gold do no range checking on the row. An out-of-range row throws, just as a direct table read does today. GetEpisodeBonusChance goes through the drawable check, so it returns 0 for a bad row, a zero or negative weight, or an excluded item. Because any drawable row has a positive weight, the total is positive whenever that check passes, and the division is safe. For row 2 with nothing excluded it gives 10 / 100, that is 0.1.

Around this, the comments have to follow. The file header now says that the chest table carries amounts and that draws can exclude items and take an explicit pick. The ItemIndexes summary and the Gold3 note point at the count column as the source of the gold amount. The comment on the old fallback described Range(0, 0) and subtraction never going below 0, and it is replaced by one matching the new mapping from -1 to row 0.

A test should pin PickEpisodeBonusRow with no exclusions at the range edges: picks 0 and 19 give row 0, 20 gives row 1, 99 gives row 7, and 100 and -1 give -1. The same with Life excluded: 0 gives row 1 and 79 gives row 7. It should check that GetEpisodeBonusGold is 3 and 5 for rows 1 and 2 and 0 for row 0, and that the chances over all rows sum to 1. Finally, a table with one weight set to 0 or below should never yield that row.

@@ -3,7 +3,9 @@
  * flags, item indices, gold prices and counts, bill prices, daily and episode bonus tables and
  * combo steps, which any code can read without a scene object. Instance fields are filled in the
  * inspector with CSVs, map texts, prefabs and effects, and are reached through Instance.
- * GetEpisodeBonusItem makes a weighted draw over EpisodeClearBonus.
+ * GetEpisodeBonusItem makes a weighted draw over EpisodeClearBonus, whose rows also carry the
+ * amount given; the static helpers can leave items out of the draw, pick from a given value and
+ * tell gold rewards from items.
  */
 using UnityEngine;
 
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Values run Life 0 to Time 8, then Gold3 9 and Gold5 10; the gold tables below have rows only
-	/// for 0..8.
+	/// for 0..8. Gold3 and Gold5 are chest rewards whose gold amount is the count column of
+	/// EpisodeClearBonus.
 	/// </summary>
 	public enum ItemIndexes
 	{
@@ -57,7 +60,7 @@
 		Move,
 		Time,
 
-		Gold3,		// 보상 전용
+		Gold3,		// 보상 전용 : 골드 양은 EpisodeClearBonus 의 개수 열
 		Gold5,
 	}
 
@@ -126,17 +129,22 @@
 		3,
 	};
 
-	// 에피소드 클리어 상자 : { ItemIndexes, 확률 가중치 }
+	// 에피소드 클리어 상자 : { ItemIndexes, 확률 가중치, 개수 }
+	// 가중치가 0 이하인 행은 뽑히지 않는다. Gold3 / Gold5 의 개수는 받는 골드 양이다.
+	public const int EPISODE_BONUS_ITEM = 0;
+	public const int EPISODE_BONUS_WEIGHT = 1;
+	public const int EPISODE_BONUS_COUNT = 2;
+
 	public static int[,] EpisodeClearBonus =
 	{
-		{ (int)ItemIndexes.Life,		20 },
-		{ (int)ItemIndexes.Gold3,		20 },
-		{ (int)ItemIndexes.Gold5,		10 },
-		{ (int)ItemIndexes.CircleBomb,	10 },
-		{ (int)ItemIndexes.LineBomb,	10 },
-		{ (int)ItemIndexes.ColorBomb,	10 },
-		{ (int)ItemIndexes.Switch,		10 },
-		{ (int)ItemIndexes.Hammer,		10 },
+		{ (int)ItemIndexes.Life,		20,	1 },
+		{ (int)ItemIndexes.Gold3,		20,	3 },
+		{ (int)ItemIndexes.Gold5,		10,	5 },
+		{ (int)ItemIndexes.CircleBomb,	10,	1 },
+		{ (int)ItemIndexes.LineBomb,	10,	1 },
+		{ (int)ItemIndexes.ColorBomb,	10,	1 },
+		{ (int)ItemIndexes.Switch,		10,	1 },
+		{ (int)ItemIndexes.Hammer,		10,	1 },
 	};
 
 	// 콤보
@@ -200,6 +208,118 @@
 	public GameObject m_EffectButterfly;
 	public GameObject m_EffectInfect;
 
+	// 에피소드 클리어 상자 : 행 읽기
+
+	public static ItemIndexes GetEpisodeBonusItemIndex(int row)
+	{
+		return (ItemIndexes)EpisodeClearBonus[row, EPISODE_BONUS_ITEM];
+	}
+
+	public static int GetEpisodeBonusCount(int row)
+	{
+		return EpisodeClearBonus[row, EPISODE_BONUS_COUNT];
+	}
+
+	public static bool IsGoldReward(ItemIndexes item)
+	{
+		return item == ItemIndexes.Gold3 || item == ItemIndexes.Gold5;
+	}
+
+	// 골드 보상 행이면 받는 골드 양, 아니면 0.
+	public static int GetEpisodeBonusGold(int row)
+	{
+		return IsGoldReward(GetEpisodeBonusItemIndex(row)) ? GetEpisodeBonusCount(row) : 0;
+	}
+
+	// 에피소드 클리어 상자 : 뽑기
+
+	// 범위 안의 행이고, 가중치가 0 보다 크고, 빼는 아이템이 아니면 뽑을 수 있다.
+	public static bool IsEpisodeBonusRowDrawable(int row, params ItemIndexes[] excluded)
+	{
+		if (row < 0 || row >= EpisodeClearBonus.GetLength(0))
+		{
+			return false;
+		}
+		if (EpisodeClearBonus[row, EPISODE_BONUS_WEIGHT] <= 0)
+		{
+			return false;
+		}
+		if (excluded != null)
+		{
+			int item = EpisodeClearBonus[row, EPISODE_BONUS_ITEM];
+			for (int i = 0; i < excluded.Length; i++)
+			{
+				if ((int)excluded[i] == item)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	public static int GetEpisodeBonusTotalWeight(params ItemIndexes[] excluded)
+	{
+		int total = 0;
+		for (int i = 0; i < EpisodeClearBonus.GetLength(0); i++)
+		{
+			if (IsEpisodeBonusRowDrawable(i, excluded))
+			{
+				total += EpisodeClearBonus[i, EPISODE_BONUS_WEIGHT];
+			}
+		}
+		return total;
+	}
+
+	// pick 은 0 .. 총 가중치-1. 범위를 벗어나거나 뽑을 행이 없으면 -1.
+	public static int PickEpisodeBonusRow(int pick, params ItemIndexes[] excluded)
+	{
+		if (pick < 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < EpisodeClearBonus.GetLength(0); i++)
+		{
+			if (!IsEpisodeBonusRowDrawable(i, excluded))
+			{
+				continue;
+			}
+			// For pick 45 with nothing excluded: minus 20 is 25, minus 20 is 5, minus 10 is -5,
+			// so row 2 (Gold5) is returned; the caller gets a row index, not an item.
+			pick -= EpisodeClearBonus[i, EPISODE_BONUS_WEIGHT];
+			if (pick < 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 목록의 아이템 행을 빼고 가중치대로 뽑는다. 뽑을 행이 없으면 -1.
+	public static int GetEpisodeBonusItemExcept(params ItemIndexes[] excluded)
+	{
+		int total = GetEpisodeBonusTotalWeight(excluded);
+		if (total <= 0)
+		{
+			return -1;
+		}
+
+		// The int Range excludes its max: with the shown weights and nothing excluded, total is
+		// 100 and pick is 0..99.
+		return PickEpisodeBonusRow(Random.Range(0, total), excluded);
+	}
+
+	// 행이 뽑힐 확률 (0..1). 뽑을 수 없는 행이면 0.
+	public static float GetEpisodeBonusChance(int row, params ItemIndexes[] excluded)
+	{
+		if (!IsEpisodeBonusRowDrawable(row, excluded))
+		{
+			return 0f;
+		}
+		// A drawable row has a positive weight, so the total is positive here.
+		return (float)EpisodeClearBonus[row, EPISODE_BONUS_WEIGHT] / GetEpisodeBonusTotalWeight(excluded);
+	}
+
 	void Awake()
 	{
 		// A ConstantObj that awakes later replaces the one found earlier as Instance.
@@ -209,26 +329,13 @@
 	// EpisodeClearBonus 의 행 하나를 가중치대로 뽑는다.
 	public int GetEpisodeBonusItem()
 	{
-		int total = 0;
-		for (int i = 0; i < EpisodeClearBonus.GetLength(0); i++)
-		{
-			total += EpisodeClearBonus[i, 1];
-		}
-
-		// The int Range excludes its max: with the shown weights, total is 100 and pick is 0..99.
-		int pick = Random.Range(0, total);
-		for (int i = 0; i < EpisodeClearBonus.GetLength(0); i++)
-		{
-			// For pick 45: minus 20 is 25, minus 20 is 5, minus 10 is -5, so row 2 (Gold5) is
-			// returned; the caller gets a row index and reads the item from column 0.
-			pick -= EpisodeClearBonus[i, 1];
-			if (pick < 0)
-			{
-				return i;
-			}
-		}
-		// Reached only when the weights sum to 0: Range(0, 0) gives 0, no subtraction goes below
-		// 0, and row 0 is returned.
-		return 0;
+		int row = GetEpisodeBonusItemExcept();
+		// -1 only when no row has a positive weight; row 0 is returned then, so callers that read
+		// the item from column 0 always get a valid row.
+		if (row < 0)
+		{
+			return 0;
+		}
+		return row;
 	}
 }
